In the currency item config, the two conversions between asset and model do the same job in two different forms. ToModel fills a local object one statement at a time, while FromModel returns a single initialised object. The notes on the sprite name and on the shared lists concern both directions but sit inside ToModel only. That makes it harder than it should be to check that the two field lists agree. Make both conversions read the same way, with those notes stated once for the pair. Every converted value, the shared lists and the failure on a wrong model type must stay as they are.

ToModel creates a CurrencyItem, keeps it in a local called item, assigns twenty-one members to it one statement at a time and then returns it. FromModel goes the other way and starts its result with return new CurrencyItemConfig() followed by an initialiser. Both are plain field mappings with no branching, so the difference in form carries no meaning. It is only something a reader has to work past when comparing them.

That comparison is the main maintenance task in a class like this. When an item gains a field, somebody has to add it in both directions, and a miss is silent: the new object simply keeps the default for that member. The most useful thing the code can do is let the two lists be held side by side. At present one side has an item. prefix on the left of each assignment and ends in semicolons, while the other has the prefix on the right and ends in commas.

The comments have a similar problem. The one about SpriteName becoming IconName already mentions FromModel, and the one about ItemLevels and the settings lists speaks of sharing between asset and model, yet both sit in the middle of ToModel. Someone who opens FromModel to change it has no reason to look there. They describe the mapping as a whole, so I want them on the class, along with the rule that a field added to one conversion belongs in the other.

For the shape I choose the initialiser, because FromModel already uses it. It lets ToModel lose the local, the repeated prefix and the separate return, and it says directly that the method builds one object and hands it back. Going the other way and turning FromModel into statements would also give symmetry, but it would spread the noisier form. The opening brace stays on the same line as the constructor call, as FromModel has it.

I also consider removing the double listing altogether, either with reflection over matching names or with a helper that copies the common fields. Reflection needs an exception for SpriteName and IconName, and it turns a mistyped member from a compile error into a runtime surprise. A helper would need a type that both the asset and the model share for these fields, and nothing in these lines offers one. Even then each direction would need its own target. Two explicit lists in the same form are the cheaper answer here.

One thing to check is how names resolve, since the new lines look like self-assignments. In Name = Name within the initialiser, the left side is a member of the CurrencyItem being built and the right side is the member of the config itself. The same holds for Type = Type and Currency = Currency, whose right-hand sides are the very expressions used today. ItemLevels = ItemLevels is an ordinary assignment of the reference. Only a braced list on the right would add elements instead, and I am not writing one. The lists therefore stay shared exactly as they are now.

Take an asset whose Name is "Gold", whose SpriteName is "coin_gold" and whose CanBuy is true. Today ToModel returns a new CurrencyItem with Name "Gold", IconName "coin_gold" and CanBuy true, and its ItemLevels is the same list instance that the asset holds. With the initialiser the result is the same in every one of those respects. The assignments also run in the same order, so a setter with some side effect, should there be one, sees the same sequence. Calling it twice still gives two distinct models that point at the same lists.

In FromModel the only code I touch is the cast, where the brackets around model as CurrencyItem do nothing. I keep the as form on purpose. Given a model of another type, item is null today and reading item.Id throws NullReferenceException; after the change it is still null and the same read throws the same exception. A direct cast would look tidier, but it would raise InvalidCastException instead, and that is a change in behaviour nobody is asking for here.

Outside this class, the server's config storage maps the CurrencyItem type to CurrencyItemConfig by typeof, so the class name and its place in the namespace matter. Neither changes, and the two method signatures stay as they stand, so that mapping needs no matching work. The one cost I accept is that a debugger can no longer step through ToModel field by field, which is a small loss for straight copies.

A test worth having fills every public field of a config with a distinct value, runs ToModel and compares each member, with IconName checked against SpriteName. It should then pass the result through FromModel and expect the starting values back, which would catch a field left out of either list. It should also assert that ItemLevels, ApplicationSpecificSettings and PaymentGatewaySettings are the same instances rather than equal copies. A last case passes a different model type to FromModel and expects NullReferenceException.

@@ -14,6 +14,12 @@
 
 namespace com.cyvonex.Db.Unity.Definitions.ConfigDb
 {
+    /// <summary>
+    /// ToModel and FromModel list the same fields in the same order; a field added to one belongs
+    /// in the other. The asset's SpriteName is stored as IconName on the model and read back from
+    /// there. ItemLevels and the two settings lists are shared by reference between asset and
+    /// model, not copied.
+    /// </summary>
     public class CurrencyItemConfig : AbstractItemConfig
     {
         /// <summary>
@@ -29,34 +35,29 @@
         /// </summary>
         public override IModelObject ToModel()
         {
-            CurrencyItem item = new CurrencyItem();
-            item.Id = Id;
-            item.Name = Name;
-            item.Description = Description;
-            item.Type = Type;
-            item.Rarity = Rarity;
-            // The asset's SpriteName is stored as IconName on the model, and FromModel reads it
-            // back from there.
-            item.IconName = SpriteName;
-            item.CanBuy = CanBuy;
-            item.CanSell = CanSell;
-            item.CanEquip = CanEquip;
-            item.CanOpen = CanOpen;
-            item.CanReward = CanReward;
-            item.LimitSession = LimitSession;
-            item.AllowedToBuyPerShopSession = AllowedToBuyPerShopSession;
-            item.AlwaysOnStock = AlwaysOnStock;
-            item.MaxOnStock = MaxOnStock;
-            item.IsStackable = IsStackable;
-            item.PrefabName = PrefabName;
-            item.Currency = Currency;
-            // ItemLevels and the two settings lists are shared by reference between asset and
-            // model, not copied.
-            item.ItemLevels = ItemLevels;
-            item.ApplicationSpecificSettings = ApplicationSpecificSettings;
-            item.PaymentGatewaySettings = PaymentGatewaySettings;
-
-            return item;
+            return new CurrencyItem() {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                Type = Type,
+                Rarity = Rarity,
+                IconName = SpriteName,
+                CanBuy = CanBuy,
+                CanSell = CanSell,
+                CanEquip = CanEquip,
+                CanOpen = CanOpen,
+                CanReward = CanReward,
+                LimitSession = LimitSession,
+                AllowedToBuyPerShopSession = AllowedToBuyPerShopSession,
+                AlwaysOnStock = AlwaysOnStock,
+                MaxOnStock = MaxOnStock,
+                IsStackable = IsStackable,
+                PrefabName = PrefabName,
+                Currency = Currency,
+                ItemLevels = ItemLevels,
+                ApplicationSpecificSettings = ApplicationSpecificSettings,
+                PaymentGatewaySettings = PaymentGatewaySettings
+            };
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         /// </summary>
         public override IDbObject FromModel(IModelObject model)
         {
-            CurrencyItem item = (model as CurrencyItem);
+            CurrencyItem item = model as CurrencyItem;
             return new CurrencyItemConfig() {
                 Id = item.Id,
                 Name = item.Name,
